When a stiffener is added from the bitmap input, the code asks simple questions of its collections in a roundabout way. It counts every matching row just to learn whether a duplicate exists. It also spreads a single value, the next number, over a full if/else in both the PMA and the general path, and repeats the PMA copy call for two cases that differ only in filtering. Please make these spots state their intent directly, so the rules are easier to read and compare. Results must stay exactly as they are: the same rejections, numbers and copied PMA entries.

I start with what these places have in common. Each one puts a small question to a collection: is there already a row with this _id, what is the next number, which pending PMA entries go along. In each case the answer is one fact, yet the present code takes more steps than the question needs, and the reader has to rebuild the rule from the control flow. The rules themselves look deliberate, so I want to change only how they are written.

The duplicate check is the clearest case. Both paths filter StiffenersModelCollection by _id, count what remains and compare the count with zero. Nobody uses the count. Any with the same predicate says "is there one", and it can stop at the first match instead of reading the whole collection. With grid rows whose _id values are A, B and C and a new entry whose _id is B, the present lines count 1, find 1 > 0 and reject. The new lines reach B, get true and reject. With a new entry D, the count is 0 today and Any gives false, so both go on.

The one difference is how many times the _id of existing rows is read after a match. That could only matter if reading _id had a side effect, which is very unlikely for something used as an identity, though a glance at the model class settles it. The comparison operator and both operands stay as they are, so whatever equality means for that type today is what it means afterwards.

The numbering is next. In both paths an if/else with braces assigns the same property twice, once with the highest ID plus one and once with 1. A conditional expression assigns it once and puts the two outcomes side by side. For a grid with IDs 1 and 3, the present code takes the first branch and gives 4, and the new expression also gives 4. For an empty grid the present code goes to the else branch and gives 1, and the new expression picks its last operand, also 1.

I considered dropping the emptiness test by giving Max a default through DefaultIfEmpty. It is shorter, but it relies on the default of the ID value type being zero. If that value turned out to be nullable, the default would be null and null plus one is null, so an empty grid would stop giving 1. The conditional keeps the 1 in plain sight and holds for either type. Max must still never run on an empty collection, since for a non-nullable value it throws there, and the Any test in front guarantees that just as the Count test does now.

A shared helper for the next number is the other obvious idea, because the two expressions are the same. I decide against it here. It would need a declared return type that I would have to assume from the literal 1, and the two paths do not store the result in the same place: the PMA path writes ID, the general path writes StiffProfID. That asymmetry may be intended or may not be, but changing it would alter what a new row holds, so I keep both targets and keep the comment that points out the difference.

The third spot is the copy of pending PMA entries. Today the code branches on whether StiffenersModelPmaCollection has exactly one entry and calls AddRange in both branches, once with the raw collection and once filtered. The destination is the same and only the filter differs, so I fold the single-entry exception into the predicate. A boolean named for that condition is worked out once before the query, which keeps the lambda from asking for Count on every element and gives the exception a name.

Concretely, a lone placeholder with position "No Stiffener" is copied today through the first branch. Under the new lines the boolean is true, every element passes, and the placeholder is copied. With three entries at other positions and Web_Ht values of 10, 0 and 12, the present filter keeps the first and the third. The new predicate has a false boolean, so the same two conditions decide and the same two entries come through in the same order. With no entries at all, nothing is copied in either form. The filtered form already goes through this AddRange, so passing a query to it for the single entry is nothing new.

The comments need a little care. The one above the copy describes a rule that still holds, but I tighten it so it reads naturally over a single statement. The notes on numbering sit inside the branches that disappear, so they move above the assignments and now also say that an empty grid starts at 1. No public member changes, so the views that fetch StiffenersViewModel from their DataContext are unaffected.

A test should pin the outcomes rather than the form. For both paths that means a duplicate _id is refused and the grid keeps its row count, an empty grid yields 1, and IDs 1 and 3 yield 4, read from ID for a PMA row and from StiffProfID for a plain one. For the PMA copy it means a single placeholder is carried over, while among several entries those with Web_Ht 0 or the "No Stiffener" position are left out. The case of exactly one entry deserves its own check, because a later reader could easily mistake it for redundancy and drop it.

@@ -68,22 +68,16 @@
                 _pma.Location.DisplayValue = lastStiffener.Location.DisplayValue;
                 _pma.PMAStiffeners = _pma.PMAStiffeners ?? new ObservableCollection<StiffenerModelPMA>();
 
-                // A single entry, such as the lone "No Stiffener" placeholder, is copied
-                // unfiltered. With several entries, only those with a positive Web_Ht and a
-                // position other than "No Stiffener" are kept: of three entries where one has
-                // Web_Ht 0, two are copied.
-                if (StiffenersModelPmaCollection.Count == 1)
-                {
-                    _pma.PMAStiffeners.AddRange(StiffenersModelPmaCollection);
-                }
-                else
-                {
-                    _pma.PMAStiffeners.AddRange(StiffenersModelPmaCollection.Where(p => p.Web_Ht.Value > 0 && p.Position.Value != "No Stiffener"));
-                }
+                // A single entry, such as the lone "No Stiffener" placeholder, always passes the
+                // filter. Among several entries, only those with a positive Web_Ht and a position
+                // other than "No Stiffener" pass.
+                bool isSingleEntry = StiffenersModelPmaCollection.Count == 1;
+                _pma.PMAStiffeners.AddRange(StiffenersModelPmaCollection.Where(p =>
+                    isSingleEntry || (p.Web_Ht.Value > 0 && p.Position.Value != "No Stiffener")));
 
                 // The duplicate check runs before any shared collection is changed, so a rejected
                 // entry leaves the pending PMA rows and the location list intact.
-                if (StiffenersModelCollection.Where(p => p._id == _pma._id).Count() > 0)
+                if (StiffenersModelCollection.Any(p => p._id == _pma._id))
                 {
                     NotifyModelValidationError("DuplicateStiffener");
                     return;
@@ -109,15 +103,11 @@
                     PMAStiffenersCollection.Add(_stiffenersModel);
                 }
 
-                if (StiffenersModelCollection.Count != 0)
-                {
-                    // Grid IDs 1 and 3 give 4; gaps left by removed rows are not reused.
-                    _pma.ID.Value = StiffenersModelCollection.Max(p => p.ID.Value) + 1;
-                }
-                else
-                {
-                    _pma.ID.Value = 1;
-                }
+                // An empty grid starts at 1. Grid IDs 1 and 3 give 4; gaps left by removed rows
+                // are not reused.
+                _pma.ID.Value = StiffenersModelCollection.Any()
+                    ? StiffenersModelCollection.Max(p => p.ID.Value) + 1
+                    : 1;
 
                 StiffenersModelCollection.Add(_pma);
                 // The fresh input model keeps the current profile type, so the next entry starts
@@ -160,22 +150,17 @@
             stiff.Y_Bar.Value = BitmapStiffener.Y_Bar.Value;
 
             stiff.Location.Value = Get_Type_Stiffener(StiffenerProfileType, "");
-            if (StiffenersModelCollection.Where(p => p._id == stiff._id).Count() > 0)
+            if (StiffenersModelCollection.Any(p => p._id == stiff._id))
             {
                 NotifyModelValidationError("DuplicateStiffener");
                 return;
             }
 
-            if (StiffenersModelCollection.Count != 0)
-            {
-                // Here StiffProfID, not ID, receives one above the highest ID in the grid
-                // collection, or 1 when the collection is empty.
-                stiff.StiffProfID.Value = StiffenersModelCollection.Max(p => p.ID.Value) + 1;
-            }
-            else
-            {
-                stiff.StiffProfID.Value = 1;
-            }
+            // Here StiffProfID, not ID, receives one above the highest ID in the grid collection,
+            // or 1 when the collection is empty.
+            stiff.StiffProfID.Value = StiffenersModelCollection.Any()
+                ? StiffenersModelCollection.Max(p => p.ID.Value) + 1
+                : 1;
 
             StiffenersModelCollection.Add(stiff);
             BitmapStiffener = new StiffenersModel();
